When a battle over a town or settlement is won by someone other than its original owner, the post-battle claim requests come back empty, even if the winner has already settled on what to do with the place. Callers then have to turn that choice into commands themselves. Let a caller optionally supply the winner's chosen action, and whether the win was a walkover, when asking for the claim requests, and get back the request that carries it out. A choice that is not on offer for that win should be rejected with an ArgumentOutOfRangeException. Callers that supply nothing, original-owner reclaims and other kinds of entity must behave as they do today.

GetPostBattleClaimRequests settles most captures by itself, but it stops short for two categories. When mapEntity.Category is Town or Settlement and the winner is not reclaiming the place, it simply returns, and the comment there points to GetPostBattleActions for the choices. So the offering of choices has a home, while the step from a made choice to a command has none. The method has no parameter through which a caller could say what the winner picked, so the requests list is empty whatever the winner wants.

Knowing which command fits an outcome is already this method's work: the NoChangeClaimMode.Break case builds a MapEntityIsBrokenCommand.Request. That matters for a chosen action too, because Break is probably not something ClaimMapEntityCommand should receive; the present code expresses breaking through the other command. A caller doing its own translation could easily miss that. I therefore want the mapping here, with one small function building the broken request for both the automatic case and the chosen one, so the two cannot drift apart.

The simplest shape is two optional parameters at the end of the signature, after the out lists: a nullable ClaimMapEntityAction and a winByWalkover flag that is false by default. AttackBuildingCommand calls the method with five arguments ending in the two out lists, and that call keeps compiling and gets the same result. BattleFinalizer uses the method as well and should be equally unaffected. A separate public method would also work, but it would have to repeat the entity lookup and the reclaim check or leave callers to run them in the right order, and that order is important.

Reclaiming has to stay ahead of the choice. The early return just above the category test stands as it is, so an original owner who wins the town back does not reach the new branch, whatever action is passed. Entities outside the two categories also keep their path: the chosen action is ignored for them, and I say so in the method's documentation so that nobody expects a mine or similar building to be razed through this parameter.

I do not want to trust the chosen value blindly. The list from GetPostBattleActions defines what the winner may do, so the helper asks it again with the same walkover flag and throws ArgumentOutOfRangeException when the pick is absent. Writing a second table of allowed actions would be an alternative, but it would need to follow every later change to the offer. Throwing suits the method, whose switch already throws that exception for an unknown mode, and silently returning an empty list would look the same as no choice having been made. The flag matters because the offer takes it into account: a caller handling a walkover has to pass true, otherwise the pick is checked against the offer for a fought battle.

Take a town won by a commander from another team, with Raze chosen and on offer. Under the present lines the category test returns at once and requests has zero entries. Under the new ones it has exactly one, a ClaimMapEntityCommand.Request carrying that commander's id, the entity id and Raze. If the chosen action is Break and it is on offer, the single entry is a MapEntityIsBrokenCommand.Request with IsBroken set to true. With no choice given, the same town still yields zero entries.

The remaining question is what happens once such a request is executed. I build it with the same constructor the file already uses for Claim, and its third argument is a ClaimMapEntityAction, so Occupy, Raze and Convert are probably handled there, but this still has to be checked before a caller relies on it. Supplying the choice from a caller is separate work; this only makes it possible.

Tests should pin the town and settlement cases with and without a choice, the Break choice producing the broken request, and an action that is not on offer throwing. A neutral town with Occupy chosen is worth trying with the walkover flag both ways, since that is where the flag should count. One more test should pass a choice for an original owner's town and expect only the SiegeReclaimCommand.Request, so the precedence is fixed.

@@ -1,7 +1,8 @@
 /*
  * Static helpers run after a battle to settle ownership of the fought-over map entity, loot and
  * commander experience. GetPostBattleClaimRequests turns the winner's situation into commands: a
- * siege reclaim, a direct claim, or marking the entity broken. GetPostBattleActions, with
+ * siege reclaim, a direct claim, marking the entity broken, or carrying out the action the winner
+ * chose for a town or settlement. GetPostBattleActions, with
  * GetActionsForCategory, lists the claim actions to offer instead, such as occupy, raze, convert
  * or break. GetMapEntityWalkoverResult builds a full battle result for a capture with no fight,
  * CalculateBattleLoot gathers the loser's equipped artifacts, and CalculateGainedXp builds
@@ -28,7 +29,13 @@
 {
     public static class FinalizeBattleUtility
     {
-        public static void GetPostBattleClaimRequests(ICommonAdventureFacade adventureFacade, int mapEntityId, ICommanderState winningCommander, out List<ICommandRequest> requests, out List<ICommandResponse> responses)
+        /// <summary>
+        /// Pass chosenAction to get the request that carries out the winner's choice for a town or
+        /// settlement; it must be one of the actions offered by GetPostBattleActions for the same
+        /// winByWalkover value. Both are ignored for a reclaim and for any other category.
+        /// </summary>
+        public static void GetPostBattleClaimRequests(ICommonAdventureFacade adventureFacade, int mapEntityId, ICommanderState winningCommander, out List<ICommandRequest> requests, out List<ICommandResponse> responses,
+                                                      ClaimMapEntityAction? chosenAction = null, bool winByWalkover = false)
         {
             requests = new List<ICommandRequest>();
             responses = new List<ICommandResponse>();
@@ -52,10 +59,14 @@
                 return;
             }
             
-            // Towns and settlements taken by anyone else get no request here; their choices are
-            // listed by GetPostBattleActions.
+            // Towns and settlements taken by anyone else get a request only when an action has
+            // been chosen; their choices are listed by GetPostBattleActions.
             if (mapEntity.Category == MapEntityCategory.Town || mapEntity.Category == MapEntityCategory.Settlement)
-                return;
+            {
+                if (chosenAction.HasValue)
+                    AddRequestForChosenAction(adventureFacade, mapEntityId, winningCommander, chosenAction.Value, winByWalkover, requests);
+                return;
+            }
 
             if (claimableComponent.AllowChangesDuringGamePlay)
             {
@@ -70,11 +81,32 @@
                 case NoChangeClaimMode.Nothing:
                     break;
                 case NoChangeClaimMode.Break:
-                    requests.Add(new MapEntityIsBrokenCommand.Request { MapEntityId = mapEntityId, IsBroken = true });
+                    requests.Add(CreateBrokenRequest(mapEntityId));
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+        }
+
+        private static void AddRequestForChosenAction(ICommonAdventureFacade adventureFacade, int mapEntityId, ICommanderState winningCommander,
+                                                      ClaimMapEntityAction chosenAction, bool winByWalkover, List<ICommandRequest> requests)
+        {
+            // The offer is worked out again here so that a choice the winner never had is refused.
+            var offeredActions = GetPostBattleActions(adventureFacade, mapEntityId, winningCommander, out _, winByWalkover);
+
+            if (!offeredActions.Contains(chosenAction))
+                throw new ArgumentOutOfRangeException(nameof(chosenAction), chosenAction, "The action is not offered for this map entity.");
+
+            // Breaking has its own command; every other action goes through the claim command.
+            if (chosenAction == ClaimMapEntityAction.Break)
+                requests.Add(CreateBrokenRequest(mapEntityId));
+            else
+                requests.Add(new ClaimMapEntityCommand.Request(winningCommander.Id, mapEntityId, chosenAction));
+        }
+
+        private static ICommandRequest CreateBrokenRequest(int mapEntityId)
+        {
+            return new MapEntityIsBrokenCommand.Request { MapEntityId = mapEntityId, IsBroken = true };
         }
 
         public static ICommandResponse GetMapEntityWalkoverResult(ICommonAdventureFacade adventureFacade, int mapEntityId,
